Damage arrows are drawn at the same size whether the shot came from a few steps away or from across the map, so the player gets a direction but no hint of range. We want an option to make arrows for distant hits smaller, with a configurable distance range and smallest size. Until someone configures it, arrows must look exactly as they do today.

Every hit sets the arrow's size from one number: localScale becomes Vector3.one * Scale. The source point plays no part in that, so a hit from 5 units and a hit from 60 units both give a size of 1 with the default Scale of 1. The HUD already has what it needs to do better. The controller passes the attacker's position into AddDamage, and it hands the player's position to SetOrigin, so the distance can be worked out at the moment of the hit.

I want the size to be full up to a near distance, shrink linearly to a far distance, and stay at a smallest factor beyond it. Three properties describe that: NearScaleDistance, FarScaleDistance and FarScaleFactor. Their defaults go in the constructor next to the others, at 10, 50 and 1. A factor of 1 means no shrinking, so the range can have sensible values while the feature stays off, and a single value turns it on. The factor multiplies Scale instead of replacing it, so the existing overall size setting keeps its meaning.

The other obvious place for this is the per-frame update of the arrow, which would let the size follow the player. I prefer the hit itself. The size is assigned there already, an indicator lives only briefly with the default one second delay and one second fade, and an arrow that swells or shrinks while the player runs would be distracting. Fading distant arrows through Alpha would also be possible, but opacity already tells the player how old a hit is, and mixing range into it would blur both signals.

With FarScaleFactor at 0.5 and Scale at 1, a source 5 units away still gives 1. At 30 units it is halfway through the range and gives 0.75, and at 60 units it gives 0.5, where all three give 1 today. With the default factor of 1, the interpolation runs from 1 to 1, so the result is Scale at any distance. If both distances are equal, Mathf.InverseLerp returns 0 and the arrow keeps full size, so there is no division by zero. A far distance below the near one would make close hits the small ones, so the property comment should say which has to be larger.

The distance uses the last position given to SetOrigin, so it may be about a frame old, which hardly matters at these ranges. A hit before the first such call would be measured from the world origin, but that only shows once shrinking is on. Tests should pin down the untouched default, both ends of the range, the midpoint, and a reused indicator getting a fresh size on its next hit. The module controller probably needs a follow-up to feed these values from content settings.

@@ -30,6 +30,20 @@
         public float Alpha { get; set; }
         public float MinVisibleDistance { get; set; }
         public bool EnableInvisibleByDistance { get; set; }
+        /// <summary>
+        /// Hits from this distance or closer get an arrow of full Scale.
+        /// </summary>
+        public float NearScaleDistance { get; set; }
+        /// <summary>
+        /// Hits from this distance or farther get the smallest arrow. It should be larger than
+        /// NearScaleDistance; between the two the size changes linearly.
+        /// </summary>
+        public float FarScaleDistance { get; set; }
+        /// <summary>
+        /// Multiplier applied to Scale at FarScaleDistance and beyond. The default of 1 keeps all
+        /// arrows the same size. Like Scale, it is read on every hit.
+        /// </summary>
+        public float FarScaleFactor { get; set; }
 
         private readonly ObjectPool<DamageIndicatorInstance> pool_;
         private readonly GameObject root_;
@@ -56,6 +70,9 @@
             Scale = 1.0f;
             Alpha = 1.0f;
             MinVisibleDistance = 2f;
+            NearScaleDistance = 10.0f;
+            FarScaleDistance = 50.0f;
+            FarScaleFactor = 1.0f;
         }
 
         public override void Dispose()
@@ -94,7 +111,13 @@
             instance.hierarchy.gameObject.SetActive(true);
             // Scale is reapplied on every hit, so a changed Scale takes effect on reused instances
             // too.
-            instance.hierarchy.transform.localScale = Vector3.one * Scale;
+            // The distance is taken once, at the moment of the hit, so the arrow keeps a steady
+            // size while it is shown even if the player moves.
+            float sourceDistance = Vector3.Distance(sourcePoint, playerOrigin_);
+            // 0 at NearScaleDistance or closer, 1 at FarScaleDistance or farther.
+            float farness = Mathf.InverseLerp(NearScaleDistance, FarScaleDistance, sourceDistance);
+            float distanceFactor = Mathf.Lerp(1.0f, FarScaleFactor, farness);
+            instance.hierarchy.transform.localScale = Vector3.one * (Scale * distanceFactor);
 
             // The sequence is built once per instance and replayed with Restart, which works
             // because auto-kill is off.
